The step description of the action that skips on a condition in another table only says "Skip the table if" or "Skip the next action if". Nothing tells the reader which table is tested, or that the chosen table is no longer attached. The description should keep its present opening and then name the other table, say when only its name is left, and say when none is selected. Very long names should be shortened there so the condition stays readable. The generated documentation should also state when the table is not attached or not selected. Validation results must not change.

The Description getter chooses between two fixed openings. When ArePropertiesValid holds, it passes either "Skip the table if" or "Skip the next action if" to ExecutionCondition.GetDescription, and otherwise it returns null. The other table plays no part in that call, although testing another table is the whole point of this action. Someone scanning a workflow can easily take the condition for one on the running table, and "the table" in the first wording makes that misreading more likely.

The generated documentation is better off, because GenerateDocumentation hands OtherTableName to the condition's own writer. It still has a gap. The name goes over in the same way whether or not a table stands behind it, so a document can present a name as a working source when nothing is attached. The closing paragraph covers only the dataset option.

That state is real. The settings control for this action explicitly handles a non-empty OtherTableName together with a null OtherTable, and loads its table list by name in that case. The name field here starts as an empty string, so a third state exists as well: neither a table nor a name. I want the texts to tell these three apart, and I want the decision made in one place so that the description and the documentation cannot disagree.

So I introduce a small private enum, OtherTableState, and a property that works it out. An attached table means Linked. Without one, a blank stored name means NotSelected and anything else means NameOnly. The property is computed on each read and not kept in a field, since a field would need updating wherever the reference or the name changes, and a missed update would produce a wrong sentence. Two simple checks cost nothing worth saving.

For the description I extend the text given to GetDescription and do not append to what it returns. The location belongs next to the word "if", before the condition, and this way I need no assumption about the returned string, which may be null. The two existing openings stay word for word at the front, chosen from Mode exactly as now. I expect the condition class to place its own text after whatever opening it receives, since that is how it is used today, but the finished sentence has to be read once with a real condition.

Take an action whose Mode is SkipRest with a table called Orders attached. Under the present lines GetDescription receives Skip the table if, and nothing more. Under the new lines it receives Skip the table if in table "Orders". Now take an action that skips only the next action and holds just the stored name Rates. Today the argument is Skip the next action if; afterwards it is Skip the next action if in table "Rates" (not linked). With neither a table nor a name, the same Mode gives Skip the next action if in another table (not selected).

Long names need some care, because the name now sits in front of the condition in what is probably a one-line display. I cap the quoted name at 40 characters. A name of exactly 40 is kept whole, and one of 45 becomes its first 37 characters followed by three dots, which is 40 again. If the cut would fall between the two halves of a surrogate pair, one more character is dropped so the text never ends in half a symbol. The documentation has room, so it always carries the full name.

In the documentation I leave the existing call and the dataset paragraph alone and add one more paragraph only when something is missing. For the stored name Rates without a table, it reads: The table "Rates" is not linked to the action, only its name is stored. With nothing chosen, it reads: No other table is selected for the condition. For an attached table the extra note is null and no paragraph is added, so these lines produce the same calls as before.

The obvious alternative is to report a missing table as a validation error in ValidatePropertiesOverride. I decide against it. The comment there says outright that the override does not check the table reference, and a new error could make workflows count as invalid that are accepted today. It would also hide the information in the very place I want it, since Description returns null when the properties are not valid. I only extend that comment to say where a missing table now shows up.

Another option is a switch that turns the table name on or off in the description. That would need a setting in the control and probably a stored value, all for a text that is simply less informative without the name. A description that always names its table is easier to understand, and nothing about how the action is saved has to be touched.

Everything I add is private, so other classes gain no new member to depend on. The control reads OtherTable and OtherTableName and assigns OtherTable, and those lines keep compiling and behaving as they do now. What a caller does notice is the longer Description in every state, and the extra documentation paragraph in the two incomplete states. Code that compares the whole description with a fixed string would notice too; I think that is unlikely, but it is worth a search.

Two points still have to be checked. The first is whether ArePropertiesValid is already false for a missing table through some rule in a base class. If so, the "not linked" and "not selected" wordings would never reach the description, though the documentation paragraph would still be useful. The second is a freshly cloned action: whoever makes the copy probably assigns its table afterwards, and until that happens the text would say that no table is selected, which is accurate for that moment.

The blank-name rule uses IsNullOrWhiteSpace, so a stored name made only of spaces counts as not selected and is not quoted as an odd gap. An attached table is always treated as linked, whatever it is called, because the reference itself is what matters. An attached table with an empty name would give a pair of empty quotes, which I accept as a faithful report of an unlikely situation.

Tests should pin the description for both modes in all three states, checking that the old opening still comes first and that the right location follows it. Names of 40 and 41 characters fix the boundary, and one with a surrogate pair across the cut fixes the extra step back. For the documentation, a test should expect no additional paragraph with an attached table and exactly one in each incomplete state, with a long name written in full. A last check confirms that an action with a valid condition and no table gets the same validation outcome as today.

@@ -4,6 +4,8 @@
  * persistence. The base class reaches both through the SecondTable and SecondTableName overrides.
  * When the condition holds, either the next action or the rest of the current table is skipped,
  * depending on Mode, which also picks the wording in Description and the generated documentation.
+ * Description names the other table as well, and both texts say when that table is not linked or
+ * was never selected.
  */
 using System;
 
@@ -35,6 +37,11 @@
     /// been assigned.
     /// </summary>
     private string _otherTableName = string.Empty;
+    /// <summary>
+    /// Longest table name, in characters, that Description quotes in full. Longer names are cut to
+    /// this length, dots included, so that the condition after the name stays readable.
+    /// </summary>
+    private const int MaxDescribedNameLength = 40;
 
     public SkipOnConditionInAnotherTableAction() : base(2)
     {
@@ -87,6 +94,39 @@
     }
 
     /// <summary>
+    /// How much is known about the other table: nothing at all, only a stored name, or a live
+    /// reference.
+    /// </summary>
+    private enum OtherTableState
+    {
+        NotSelected,
+        NameOnly,
+        Linked
+    }
+
+    /// <summary>
+    /// Worked out on every read, so it always follows the current reference and stored name.
+    /// Description and the generated documentation both rely on it and therefore agree.
+    /// </summary>
+    private OtherTableState CurrentOtherTableState
+    {
+        get
+        {
+            if (_otherTable is not null)
+            {
+                return OtherTableState.Linked;
+            }
+
+            if (string.IsNullOrWhiteSpace(_otherTableName))
+            {
+                return OtherTableState.NotSelected;
+            }
+
+            return OtherTableState.NameOnly;
+        }
+    }
+
+    /// <summary>
     /// Base-class hooks map onto OtherTable and OtherTableName, so generic code that edits the
     /// second table goes through the same setter logic.
     /// </summary>
@@ -146,6 +186,8 @@
 
     /// <summary>
     /// Only the condition is validated here; the table reference is not checked by this override.
+    /// A table that is not linked or not selected is pointed out in Description and in the
+    /// generated documentation instead.
     /// </summary>
     protected override void ValidatePropertiesOverride(ErrorCollection res)
     {
@@ -158,14 +200,11 @@
         {
             if (ArePropertiesValid)
             {
-                if (Mode == SkipOnConditionMode.SkipRest)
-                {
-                    return ExecutionCondition.GetDescription("Skip the table if");
-                }
-                else
-                {
-                    return ExecutionCondition.GetDescription("Skip the next action if");
-                }
+                // The location goes in front of the condition, so it is clear from the start that
+                // the condition is not about the running table.
+                var opening = Mode == SkipOnConditionMode.SkipRest ? "Skip the table if" : "Skip the next action if";
+
+                return ExecutionCondition.GetDescription(opening + " " + DescribeOtherTable());
             }
 
             return null;
@@ -184,6 +223,63 @@
         clone.DatasetOption = DatasetOption;
 
         return clone;
+    }
+
+    /// <summary>
+    /// Says where the condition is checked, worded to follow "if" in Description.
+    /// </summary>
+    private string DescribeOtherTable()
+    {
+        switch (CurrentOtherTableState)
+        {
+            case OtherTableState.NotSelected:
+                return "in another table (not selected)";
+
+            case OtherTableState.NameOnly:
+                return "in table \"" + ShortenName(_otherTableName) + "\" (not linked)";
+
+            default:
+                return "in table \"" + ShortenName(OtherTableName) + "\"";
+        }
+    }
+
+    /// <summary>
+    /// Sentence for the generated documentation when no table is attached, or null when there is
+    /// nothing to point out. The name is given in full here.
+    /// </summary>
+    private string? GetMissingTableNote()
+    {
+        switch (CurrentOtherTableState)
+        {
+            case OtherTableState.NotSelected:
+                return "No other table is selected for the condition.";
+
+            case OtherTableState.NameOnly:
+                return "The table \"" + _otherTableName + "\" is not linked to the action, only its name is stored.";
+
+            default:
+                return null;
+        }
+    }
+
+    private static string ShortenName(string name)
+    {
+        const string dots = "...";
+
+        if (name.Length <= MaxDescribedNameLength)
+        {
+            return name;
+        }
+
+        var length = MaxDescribedNameLength - dots.Length;
+
+        // Do not cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(name[length - 1]))
+        {
+            length--;
+        }
+
+        return name.Substring(0, length) + dots;
     }
 
     public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
@@ -194,5 +290,12 @@
         var skipMode = Mode == SkipOnConditionMode.SkipRest ? "will skip the processing of the table" : "will skip the next action";
         ExecutionCondition.GenerateDocumentation(step, skipMode, "if", "does not exist", OtherTableName);
         step.AddParagraph("The condition is evaluated with the " + EnumUtil.GetEnumDescription(DatasetOption).ToLower() + ".");
+
+        // Only an incomplete table reference adds a paragraph of its own.
+        var missingTableNote = GetMissingTableNote();
+        if (missingTableNote is not null)
+        {
+            step.AddParagraph(missingTableNote);
+        }
     }
 }
